The settings poll tests only try a bad reply, or a missing server, on a fresh session that has never taken any settings. There the expected ad time is 330, which is the session default. So a bug where a rejected reply or a failed request resets the ad settings to that default would go unnoticed. We want the same set of bad replies run against a session that has already taken good settings (300 seconds) and is started again. That session must keep what it took, and it must log the same errors.

Today the theory that covers bad replies starts every case from a fresh `Play` with no data directory. It checks that `adTimerBaseTime` stays at 330, which the comment there calls "the ad time the session keeps when no reply is taken". That proves a bad reply is not taken. It does not prove that a bad reply leaves earlier settings alone. If rejecting a reply, or failing the request, fell back to the defaults, the ad time would still read 330 in every one of these cases and the theory would pass.

The case that matters in practice is a player who took good settings from an earlier poll and later hits a bad reply or an unreachable server. The good-reply fact already shows that settings taken in one session come back at the next start through `new Play( dataDir )`. So the gap is narrow: a reloaded session that then polls badly is never tried.

I want the new case to run over exactly the same bad replies as the existing theory. If I copied the five `InlineData` rows onto a second theory, the two lists would drift apart the first time someone adds a reply shape. Instead I move the rows into one static `TheoryData<string, string>` and point both theories at it with `MemberData`. Both types live in the `Xunit` namespace the file already imports. The rows keep the same values and order, so the existing theory runs the same five cases as before.

The logged-text check is an if/else on `logged`: contains "ERROR" and the given text, or does not contain "ERROR" at all. Both theories need it, so I pull it into a small static helper taking `polled` and `logged`. The existing theory then calls the helper with the same meaning. No check gets weaker.

The new theory first runs a session against a server answering "STATUS_GOOD=300=0.5=0.4=0.1" and confirms the ad time is 300, as the fact does. It then starts again on the same data directory with the bad reply's server, or with no server when the reply is null, and waits 0.2 seconds. It asserts the ad time is still 300 and the same error text was logged. A second `Server` on its own free port keeps the two stages apart, so I do not have to assume anything about whether `Serve` rereads its reply file per request. The second session is built as `new Play( dataDir, settingsServer: server?.proxy )`. That combines the positional data directory the fact already passes with the named proxy argument the other tests pass. I take it that `Play` accepts both together, as its two uses suggest.

Two examples. For the row "STATUS_GOOD=5=0.5=0.4=0.1" with no logged text, the existing theory expects 330 and no ERROR on a fresh session. The new theory expects 300 and no ERROR after the good session. For the null row, no server is started and "WWW error" must be logged. The fresh case expects 330. The reloaded case expects 300, which would fail if a failed request restored the defaults.

One assumption needs watching. I rely on a reloaded session polling at its start the way a fresh one does. The logged check pins that down for every row with logged text, because a session that never polls would log no "WWW error" and no token errors. If the saved countdown turns out to suppress the poll, that check shows it in those rows rather than letting the test pass on an unchanged ad time. I leave the countdown assertion out of the new theory. What a reloaded session's countdown should be after a bad poll is the existing theory's concern, and it already checks 600 for a failed request and 7200 for a reply.

No production code changes, and nothing outside this test file refers to these tests. The `Server` stand-in, the good-reply fact, and the existing theory's assertions on ad time and countdown are kept as they are. Only its data source and the body of its log check move.

@@ -8,6 +8,17 @@
 // The ad settings poll, answered by the settings server stand-in.
 public class SettingsPollTests
 {
+	// Replies the poll must not take, with the text logged after ERROR for each. A null logged
+	// text means no ERROR may be logged at all; a null reply means no server is started.
+	public static readonly TheoryData<string, string> BadReplies = new TheoryData<string, string>
+	{
+		{ "STATUS_GOOD=300=0.5=0.4", "Incorrect number of tokens[4]" },
+		{ "STATUS_DOWN=300=0.5=0.4=0.1", "INCORRECT STATUS" },
+		{ "STATUS_GOOD=300=half=0.4=0.1", "TOKEN[half] NOT A NUMBER" },
+		{ "STATUS_GOOD=5=0.5=0.4=0.1", null },
+		{ null, "WWW error" },
+	};
+
 	// Runs the settings server stand-in on a free port of this machine with the given reply.
 	sealed class Server : IDisposable
 	{
@@ -35,6 +46,20 @@
 		}
 	}
 
+	// Checks the poll's log against one row of BadReplies.
+	static void AssertLogged( string polled, string logged )
+	{
+		if( logged != null )
+		{
+			Assert.Contains( "ERROR", polled );
+			Assert.Contains( logged, polled );
+		}
+		else
+		{
+			Assert.DoesNotContain( "ERROR", polled );
+		}
+	}
+
 	[Fact]
 	public void AGoodReplyChangesTheAdSettingsAndTheyAreBackAtTheNextStart()
 	{
@@ -58,11 +83,7 @@
 	}
 
 	[Theory]
-	[InlineData( "STATUS_GOOD=300=0.5=0.4", "Incorrect number of tokens[4]" )]
-	[InlineData( "STATUS_DOWN=300=0.5=0.4=0.1", "INCORRECT STATUS" )]
-	[InlineData( "STATUS_GOOD=300=half=0.4=0.1", "TOKEN[half] NOT A NUMBER" )]
-	[InlineData( "STATUS_GOOD=5=0.5=0.4=0.1", null )]
-	[InlineData( null, "WWW error" )]
+	[MemberData( nameof( BadReplies ) )]
 	public void ABadReplyOrNoServerKeepsTheSettings( string reply, string logged )
 	{
 		// With no reply there is no server: server stays null, which using allows, and Play falls
@@ -74,17 +95,32 @@
 
 			// 330 is the ad time the session keeps when no reply is taken.
 			Assert.Equal( 330f, play.gm.adTimerBaseTime );
-			if( logged != null )
-			{
-				Assert.Contains( "ERROR", polled );
-				Assert.Contains( logged, polled );
-			}
-			else
-			{
-				Assert.DoesNotContain( "ERROR", polled );
-			}
+			AssertLogged( polled, logged );
 			// Only a failed request is asked again in 10 minutes; a reply waits for the next poll.
 			Assert.Equal( reply == null ? 600f : 7200f, play.gm.countDownToPollServer, 0 );
 		}
 	}
+
+	[Theory]
+	[MemberData( nameof( BadReplies ) )]
+	public void ABadReplyOrNoServerKeepsTheSettingsTakenBefore( string reply, string logged )
+	{
+		string dataDir;
+		using( Server good = new Server( "STATUS_GOOD=300=0.5=0.4=0.1" ) )
+		using( Play play = new Play( settingsServer: good.proxy ) )
+		{
+			dataDir = play.dataDir;
+			play.Do( "wait 0.2" );
+			Assert.Equal( 300f, play.gm.adTimerBaseTime );
+		}
+		// The next start polls again, now answered badly or not at all, and must not fall back
+		// to the 330 of a session that never took a reply.
+		using( Server server = reply == null ? null : new Server( reply ) )
+		using( Play again = new Play( dataDir, settingsServer: server?.proxy ) )
+		{
+			string polled = again.Do( "wait 0.2" );
+			Assert.Equal( 300f, again.gm.adTimerBaseTime );
+			AssertLogged( polled, logged );
+		}
+	}
 }
